A temperature range can be entered with its lower bound above its upper bound, and nothing says so. Such a range never matches any temperature, so its settings are silently skipped. We want each range to report whether its bounds are the wrong way round, as a read-only yes/no value that a screen can bind to and that announces its own changes as either bound is edited. Equal bounds count as fine. The answer must also be right on an object restored from serialized data. Bounds stay accepted exactly as entered, and the serialized content must not change.

The two bounds are independent today. The RangeLower and RangeUpper setters each pass their value to SetPropertyValue and do nothing else, so neither looks at the other. The comment above the lower bound already admits the result: nothing keeps RangeLower at or below RangeUpper, and the inclusive check in GetCollectionParameter never matches a range whose lower bound is the greater one. The object knows both numbers, yet anyone who wants to warn the operator has to repeat the comparison and watch two properties to keep it current.

I want the range itself to answer the question, through a get-only bool named IsRangeInverted. It belongs here because the rule concerns nothing but these two values, and because a screen can then bind a warning to one property. The condition is strictly lower greater than upper. Equal bounds are not inverted, since an inclusive check still matches that single temperature. A fresh object, with both bounds at 0, is therefore not inverted either, which matters because the strategy view model adds new ranges with no bounds filled in.

The obvious alternative is to make the setters refuse or swap bad values. I reject that because bounds arrive one at a time. With 0 and 0 in place, setting RangeLower to 20 before RangeUpper becomes 80 passes through a moment where the lower bound is larger, and a strict setter would break that ordinary sequence, including object initializers and deserialization that assign the lower bound first. Reporting the state leaves every stored value exactly as it is entered. The flag is briefly true in that sequence and settles to false once 80 is in.

For notification I stay with the mechanism the setters already use. The flag gets a backing field, and after either bound is stored a small private method runs the comparison and hands the result to SetPropertyValue under the flag's own name. A purely computed getter would be shorter, but bindings would then have no signal that the answer has moved. SetPropertyValue probably skips the notification when the value is unchanged, as helpers of this shape usually do; if it does not, the only cost is a redundant refresh in a bound screen.

Take RangeLower set to 80 and then RangeUpper set to 20. Under the present lines both numbers are stored, each property notifies, and nothing marks the range as unusable. Under the new lines the same numbers are stored and IsRangeInverted reads true after the first assignment, because 80 is greater than 0, and stays true after the second. Correcting RangeUpper to 90 turns it back to false and announces that. With 20 and 80 the final answer is false.

The backing field needs care with binary serialization. As an ordinary field it would join the serialized content, and data written earlier would lack it, so I mark it NonSerialized. That alone would leave a restored 80-to-20 range claiming to be fine, because formatters fill fields directly and never go through the setters. An OnDeserialized callback therefore recomputes the flag once the bounds are back. It assigns the field directly instead of notifying, since a freshly restored object has no reason to announce a change. XML serialization is simpler: it ignores a get-only property and restores the bounds through their setters, so the flag follows by itself.

A bound that is not a number makes the comparison false, so such a range is not reported as inverted. I accept that, because the property speaks only about order and not about whether the values are sensible. Existing callers keep compiling and read the same bounds; the one thing they could notice is an extra property-changed notification carrying the new name, so a handler that reacts to every property is worth checking.

Tests should pin down the default object, equal bounds, 80 over 20, and recovery when either bound is corrected, including that a notification for IsRangeInverted is raised when the answer flips. A binary round trip of an inverted range should still report true, and correcting the restored object should then announce false. That last case is the one that fails if the callback is ever dropped.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using Cal2.MetrologyBase;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Both bounds default to 0, and nothing keeps RangeLower at or below RangeUpper. The
         /// inclusive check in GetCollectionParameter never matches a range whose lower bound is
-        /// greater than its upper bound.
+        /// greater than its upper bound. IsRangeInverted reports that case.
         /// </summary>
         private double _RangeLower = 0;
         /// <summary>
@@ -34,7 +35,11 @@
         public double RangeLower
         {
             get { return _RangeLower; }
-            set { SetPropertyValue(ref _RangeLower, value, () => RangeLower); }
+            set
+            {
+                SetPropertyValue(ref _RangeLower, value, () => RangeLower);
+                UpdateIsRangeInverted();
+            }
         }
         private double _RangeUpper = 0;
         /// <summary>
@@ -43,7 +48,41 @@
         public double RangeUpper
         {
             get { return _RangeUpper; }
-            set { SetPropertyValue(ref _RangeUpper, value, () => RangeUpper); }
+            set
+            {
+                SetPropertyValue(ref _RangeUpper, value, () => RangeUpper);
+                UpdateIsRangeInverted();
+            }
+        }
+
+        /// <summary>
+        /// NonSerialized: it follows from the two bounds, so it stays out of the serialized data
+        /// and is worked out again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsRangeInverted;
+        /// <summary>
+        /// 温度范围是否颠倒(下限大于上限)
+        /// </summary>
+        public bool IsRangeInverted
+        {
+            // Equal bounds are not inverted: the range then covers a single temperature.
+            get { return _IsRangeInverted; }
+        }
+
+        private void UpdateIsRangeInverted()
+        {
+            SetPropertyValue(ref _IsRangeInverted, _RangeLower > _RangeUpper, () => IsRangeInverted);
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the bounds without using their setters, so the flag is
+        /// restored here, without a notification.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIsRangeInverted(StreamingContext context)
+        {
+            _IsRangeInverted = _RangeLower > _RangeUpper;
         }
 
         /// <summary>
